A progress handler is told how many bytes have moved, but not which transfer they belong to. When one handler serves several transfers, it cannot match an event to the right progress bar, even though the event data is already given the mail message and the stream involved.

Let handlers read both from the progress event as `Message` and `Stream`, with null where a transfer supplies none. This should work for skipped transfers too, since a handler needs to know what was skipped. State, byte counts, length and percentage must stay exactly as they are.

The progress event data already receives everything needed to identify a transfer. Its constructor takes a message and a stream and stores them in `message` and `stream`. Both fields are private and readonly, and no member hands them out, so the information arrives at the event object and stops there. A handler gets the state and the numbers but has no means of asking what those numbers are about.

That matters as soon as one handler watches more than one transfer. The handler field on the client holds a single delegate of type `EventHandler<ImapProgressEventArgs>`, so subscribers see the progress of whatever that client is doing. With two streams being filled one after the other, a subscriber has to keep its own note of which one is current and hope it stays in step. Reading the stream from the event removes that bookkeeping.

There is a second half to the gap, inside the constructor. The message and stream are assigned only when the state is not `ImapTransferState.None`. The comment there says that a skipped transfer keeps only its state, and that message and stream stay null. As long as nobody can read the fields this makes no difference. Once they are readable, it would make the skipped event the one event that cannot say what it is about, which is exactly where a handler wants to report a name or clear a row.

So I do two things: add read-only `Message` and `Stream` properties, and move the two assignments ahead of the state check so that they happen for every state. The counts and the length stay inside the check. A skipped transfer has moved nothing, so zeros are the honest figures for it, and the comment needs rewording to say only that. Leaving the old sentence about null references in place would make it false.

Take an event built with a state of `Downloading`, 512 bytes transferred, 512 since the last event, a length of 2048, a message m and a stream s. Today the object holds m and s, and a handler can reach neither. Afterwards `Message` returns m and `Stream` returns s, the very same references, while the three numbers are assigned just as before.

Now take the same arguments with a state of `None`. Today the constructor ignores everything after the state: the numbers remain 0 and both references remain null. Afterwards the numbers are still 0, because their assignments still sit behind the check, but `Message` returns m and `Stream` returns s. The only thing that differs is something no outside code has been able to observe through this class, so existing subscribers cannot be surprised by it.

Null has to be a normal answer. Some transfers on the download path raise progress with null for both the message and the stream, and the properties simply pass that on. I do not want to throw or substitute a placeholder, because an absent message is a fact about the transfer and not a mistake by the handler. The documentation on each property therefore says that null means the transfer supplied none, and a handler that compares references against its own stream gets a plain mismatch.

I considered a single property typed as object that returns whichever of the two is set. It would be shorter, but it forces a cast on every caller and leaves it unclear which one wins when both are present, and both can be passed together. I also considered a method that answers whether the event belongs to a given object. That is just a reference comparison, which callers can write themselves once the values are readable, so two typed properties are the smaller and clearer surface.

Exposing a live stream does carry a risk. While the event is being raised the transfer probably still has work to do on that stream, so a handler that seeks, reads or closes it could corrupt the result. I cannot prevent that without wrapping the stream, and a wrapper would defeat the comparison by reference that makes the property useful. A clear remark on `Stream` is the right level here, along with a milder one on `Message` saying that its content may be incomplete.

Compatibility is straightforward. The constructor keeps its parameters and their order, so the code that raises progress compiles as it does now. Subscribers that test `State` against `Downloading` or cast `Percentage` to an int for a progress bar read members whose behaviour I leave alone. One thing to check is whether the base class, `AsyncEventArgs`, already has a member called `Message` or `Stream`; that is unlikely for a type concerned with asynchronous operations, but hiding one would give a compiler warning.

There is also a small effect on lifetime. An event object for a skipped transfer now refers to the message and stream, so a subscriber that stores such events keeps those objects alive. Events for every other state already hold the same references, so this brings skipped ones into line and introduces no new kind of retention. I also document the constructor parameters, because the split between what is always kept and what is dropped on a skip is easy to get wrong later.

A test should build one event per case and pin down three things. With `Downloading`, both properties return the same instances that were passed in, checked by reference. With `None`, they still do, while `BytesTransferred`, `BytesSinceLastEvent` and `Length` read 0 even though non-zero values were supplied. With null for both, the properties return null and the numbers are unaffected. The second case is the important one, since moving the assignments back behind the check would break nothing else.

@@ -188,6 +188,17 @@
 	/// <summary>
 	/// Provides information about transfer progress events.
 	/// </summary>
+	/// <remarks>
+	/// One handler can serve several transfers. <see cref="Message"/> and <see cref="Stream"/>
+	/// tell which of them an event belongs to.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// if (!ReferenceEquals(e.Stream, reportStream))
+	///     return;
+	/// progressBar.Value = (int)e.Percentage;
+	/// </code>
+	/// </example>
 	public class  ImapProgressEventArgs : AsyncEventArgs
 	{
 		//--------------------------------------------------------
@@ -208,6 +219,7 @@
 
 		//--------------------------------------------------------
 
+		// message and stream only identify the transfer. Either of them can be null.
 		private readonly MailMessage message;
 
 		//--------------------------------------------------------
@@ -218,6 +230,11 @@
 		/// <summary>
 		/// Gets a <see cref="ImapTransferState"/> that state of the download operation.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ImapTransferState.None"/> marks a skipped transfer. The byte counts and
+		/// <see cref="Length"/> are zero then, while <see cref="Message"/> and <see cref="Stream"/>
+		/// still identify the transfer.
+		/// </remarks>
 		public ImapTransferState State
 		{
 			get {return state;}
@@ -280,6 +297,46 @@
 
 		//--------------------------------------------------------
 
+		/// <summary>
+		/// Gets the mail message supplied for the transfer, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Compare it by reference to recognise one transfer among several. The content of the
+		/// message may be incomplete while the transfer is running.
+		/// </remarks>
+		/// <seealso cref="Stream"/>
+		public MailMessage Message
+		{
+			get {return message;}
+		}
+
+		//--------------------------------------------------------
+
+		/// <summary>
+		/// Gets the stream supplied for the transfer, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Compare it by reference to recognise one transfer among several. The transfer may still
+		/// be using the stream, so a handler should not read, write, seek or close it.
+		/// </remarks>
+		/// <seealso cref="Message"/>
+		public Stream Stream
+		{
+			get {return stream;}
+		}
+
+		//--------------------------------------------------------
+
+		/// <summary>
+		/// Creates the data for one progress event.
+		/// </summary>
+		/// <param name="asyncOp">The asynchronous operation, passed to the base class.</param>
+		/// <param name="state">The state of the transfer.</param>
+		/// <param name="bytesTransferred">The total so far. Ignored for a skipped transfer.</param>
+		/// <param name="bytesSinceLastEvent">The newly moved bytes. Ignored for a skipped transfer.</param>
+		/// <param name="length">The expected length. Ignored for a skipped transfer.</param>
+		/// <param name="message">The message of the transfer, or null. Kept for every state.</param>
+		/// <param name="stream">The stream of the transfer, or null. Kept for every state.</param>
 		internal ImapProgressEventArgs(
 			AsyncOperation asyncOp,
 			ImapTransferState state,
@@ -290,15 +347,17 @@
 			Stream stream) : base(asyncOp)
 		{
 			this.state = state;
-			// For a skipped transfer only the state is kept. The counts and length stay 0, so
-			// Percentage is 0, and message and stream stay null.
+			// Kept for every state, so that a handler can also tell which transfer was skipped.
+			this.message = message;
+			this.stream = stream;
+
+			// A skipped transfer has moved nothing. The counts and length stay 0, so Percentage
+			// is 0.
 			if (state!=ImapTransferState.None)
 			{
 				this.bytesTransferred = bytesTransferred;
 				this.bytesSinceLastEvent = bytesSinceLastEvent;
 				this.length = length;
-				this.message = message;
-				this.stream = stream;
 			}
 		}
 	} //class ImapProgressEventArgs
